The live indicator freezes at whatever value it was given. It is fed the time until the program starts once, and after that it keeps showing, say, "Live in 5 Minute(n)" forever. It never counts down, and it never switches to "Jetzt Live" when the program actually begins, unless something sets the value again. The indicator should keep itself current for as long as it is on screen. It should also not keep waking up once it is detached or already showing live. Reading the remaining time should give the real time left, not the stale value that was set.

Today the view keeps a single `TimeSpan liveIn`. The `LiveIn` setter stores the value, works out the number to show (days, hours or minutes), puts it into `renderString` and calls `PostInvalidate`. `OnDraw` then decides between the "Jetzt / Live" layout and the "Live / in / unit / number" layout by reading `LiveIn.TotalMinutes` and the other totals. Nothing ever changes `liveIn` again, so the picture is a snapshot of the moment the value was assigned. The details screen sets `LiveIn` once, from the event start minus `DateTime.Now`, and never touches it again. A user who leaves that screen open watches a number that no longer matches reality. A program that has started still reads "in 1 Minute(n)".

The root cause is that the view stores a duration instead of a point in time. A duration only makes sense together with the moment it was measured. Once that moment is gone, the view has no way to tell how much time is left. So I store the start instant instead. The setter computes `liveStart = now + value`, and everything that needs "time left" derives it from `liveStart - DateTime.Now`. The public property keeps its name and type, and assigning a `TimeSpan` works exactly as before, so the details screen and the view holder keep compiling. The getter now returns the real remaining time at the moment of the call. That is what the task asks for, and it turns negative once the program has started, the same sign convention the old value already had for past starts.

Storing the instant alone is not enough, because something has to trigger redraws. One option is to leave it to callers and have each screen run its own timer and reassign `LiveIn`. That would duplicate scheduling in every place that shows the indicator, and the view holder in a list would need per-row timers. The view itself knows best when its text changes, and it knows when it is on screen, so it owns the countdown.

For the timing I use the view's own message queue with `PostDelayed` and `RemoveCallbacks`. These are already part of `Android.Views.View`, which the class derives from, so no new dependency appears. The posted delegate lives in a field, `refreshAction`, assigned in `init`. Removing a posted callback needs the same delegate instance that was posted, and a fresh method-group conversion each time would never match. It is assigned before the `LiveIn = new TimeSpan(0, 0, 55, 0)` line in `init`, so it exists whenever a refresh could be scheduled.

The refresh should run only while the view is attached to a window. `OnAttachedToWindow` sets `isRefreshing` and immediately calls `onRefresh`, because a recycled row may have been detached for minutes and must catch up before it is drawn. `OnDetachedFromWindow` clears the flag and removes the pending callback, so a view scrolled out of a list or left behind by a closed fragment stops posting. `Dispose` does the same when `disposing` is true, before `base.Dispose`, while the Java handle is still valid. `scheduleRefresh` returns early when `isRefreshing` is false, which also means the constructor path posts no refresh.

The next tick is timed to the moment the displayed number changes, not to a fixed period. Every number the setter computes comes from whole minutes, hours or days of remaining time, and those boundaries all fall on whole minutes. So the next change happens when the remaining time drops below its next whole minute. The delay is `remaining.Ticks % TimeSpan.TicksPerMinute` converted to milliseconds, plus one millisecond so the wake-up lands just past the boundary and the truncating casts already give the new value. The remainder is always below a minute, so the delay never exceeds 60000 ms and needs no upper clamp. When the remainder is zero the delay is 1 ms. The tick after that has almost a full minute ahead of it, so there is no tight loop.

Once the remaining time is below one minute, the view shows "Jetzt Live", and nothing visible changes after that. `scheduleRefresh` therefore posts nothing in that case. A live program costs no further wake-ups, and an event far in the past never schedules anything.

`scheduleRefresh` must decide from the same remaining value that was just rendered, not from a fresh `DateTime.Now`. Suppose it re-read the clock and the setter got 60.0001 seconds. The display would show "1 Minute(n)", while the freshly measured remaining time could already be 59.9999 seconds. The early exit would then stop the countdown and leave "in 1" standing forever. So the setter passes `value` and `onRefresh` passes the remaining time it rendered. Any time spent between the two only pushes the wake-up a little later, which is still past the boundary.

The number calculation moves into `updateDisplay(remaining, now)` so that the setter and the tick share it. For the setter I pass the original `value` and the same `now` used for `liveStart`. Recomputing from `liveStart - DateTime.Now` there would lose a few ticks. The default of exactly 55 minutes would then truncate to 54, a visible change from today that nobody asked for. The day branch keeps its rule: add one day when the current hour plus `remaining.Hours` reaches 24. It now reads `now.Hour` instead of splitting `DateTime.Now.ToString("HH:mm:ss tt")` on ':'. That is the same 0–23 hour, and it no longer depends on the culture's time separator, which the ':' in a .NET custom format stands for. The day count can change at a clock-hour boundary that does not line up with a remaining-minute boundary. With minute ticks it lags by at most one minute, which is acceptable for a day-level label.

`OnDraw` must not read the live getter. That would let the layout check, the unit choice and `renderString` come from slightly different moments, and the number and unit could disagree right at a boundary. So `updateDisplay` also stores the remaining time it used in `displayedLiveIn`, and `OnDraw` reads that snapshot once into a local. The identical unit selection that appears in both branches moves into `getUnitString`. It returns days, hours or minutes under the same conditions as before, and it is only called when at least one minute remains, just like the old inline blocks. All positions, text sizes and the bold typeface in details mode stay exactly as they are.

Take a value of 3 minutes 30 seconds. Under the present lines the view renders "Live / in / Minute(n) / 3" and stays that way indefinitely. Under the new lines it renders the same at first, then posts a refresh after 30001 ms: the remainder is 300000000 ticks, which is 30000 ms, plus one. It then shows 2 and later 1. Once fewer than 60 seconds remain it switches to "Jetzt Live" and posts nothing more. For the getter, with the default of 55 minutes, the old getter still returned 55 minutes ten minutes later. The new one returns about 45 minutes.

A days example behaves the same under both versions. At 22:00 with 1 day 3 hours remaining, `startHour` is 25, so the number is 2 and the unit is "Tag(en)". Under the new lines that result is simply re-evaluated each minute as time passes.

Threading stays as it was. The setter may still be called from any thread, because `PostInvalidate`, `PostDelayed` and `RemoveCallbacks` are all safe off the UI thread. The refresh itself runs on the UI thread.

Tests should pin down several things. A newly set value renders the same number as before, including the exact 55-minute default. The number decreases at whole-minute boundaries while the view is attached. The layout flips to the live text once fewer than 60 seconds remain, and no further callback is pending after that. Detaching removes the pending callback. Reattaching after a pause shows the current value immediately. Reading `LiveIn` returns the shrinking remaining time.

@@ -16,9 +16,14 @@
 	internal class LiveIndicatorView : View
 	{
 		/// <summary>
-		/// How long to the live start.
-		/// </summary>
-		private TimeSpan liveIn;
+		/// The point in time when the live program starts.
+		/// </summary>
+		private DateTime liveStart;
+
+		/// <summary>
+		/// The remaining time the rendered number and unit were computed for.
+		/// </summary>
+		private TimeSpan displayedLiveIn;
 
 		/// <summary>
 		/// The string to render.
@@ -109,6 +114,17 @@
 		/// The current paint used for rendering.
 		/// </summary>
 		private Paint currentPaint = new Paint();
+
+		/// <summary>
+		/// The action posted to refresh the countdown. Kept in a field so the same
+		/// instance can be removed from the message queue again.
+		/// </summary>
+		private Action refreshAction;
+
+		/// <summary>
+		/// Whether the view is attached to a window and keeps its countdown current.
+		/// </summary>
+		private bool isRefreshing;
 
 		/// <summary>
 		/// Native constructor, need to implement. Called by java code.
@@ -175,50 +191,102 @@
 			// medium font
 			currentPaint.SetTypeface(GlobalConstants.Font.SKY_TEXT_MEDIUM);
 
+			refreshAction = onRefresh;
+
 			LiveIn = new TimeSpan(0, 0, 55, 0);
 		}
 
 		/// <summary>
-		/// Gets or sets how long till the livetv starts.
+		/// Gets or sets how long till the livetv starts. Setting the value fixes the start
+		/// relative to the current time; from then on the view counts down on its own while
+		/// it is attached to a window. Reading the value returns the time remaining at the
+		/// moment of the call, which turns negative once the program has started.
 		/// </summary>
 		/// <value>The live in.</value>
 		public TimeSpan LiveIn
 		{
 			get
 			{
-				return this.liveIn;
+				return this.liveStart - DateTime.Now;
 			}
 			set
 			{
-				this.liveIn = value;
-
-				string currentTime = DateTime.Now.ToString("HH:mm:ss tt");
-				var tokens = currentTime.Split(new char[] { ':' });
-				int result = 0;
-				if (value.TotalDays >= 1)
-				{
-					int startHour = Convert.ToInt32(tokens[0]) + value.Hours;
-					if (startHour >= 24)
-					{
-						result = (int)LiveIn.TotalDays + 1;
-					}
-					else
-					{
-						result = (int)LiveIn.TotalDays;
-					}
-				}
-				else if (value.TotalHours >= 1)
-				{
-					result = (int)LiveIn.TotalHours;
-				}
-				else if (value.TotalMinutes >= 1)
-				{
-					result = (int)LiveIn.TotalMinutes;
-				}
-
-				this.renderString = result.ToString();
-				this.PostInvalidate();
-			}
+				DateTime now = DateTime.Now;
+				this.liveStart = now + value;
+				updateDisplay(value, now);
+				scheduleRefresh(value);
+			}
+		}
+
+		/// <summary>
+		/// Computes the number to render for the given remaining time and requests a redraw.
+		/// </summary>
+		/// <param name="remaining">Time remaining till the livetv starts.</param>
+		/// <param name="now">The current time the remaining time refers to.</param>
+		private void updateDisplay(TimeSpan remaining, DateTime now)
+		{
+			this.displayedLiveIn = remaining;
+
+			int result = 0;
+			if (remaining.TotalDays >= 1)
+			{
+				int startHour = now.Hour + remaining.Hours;
+				if (startHour >= 24)
+				{
+					result = (int)remaining.TotalDays + 1;
+				}
+				else
+				{
+					result = (int)remaining.TotalDays;
+				}
+			}
+			else if (remaining.TotalHours >= 1)
+			{
+				result = (int)remaining.TotalHours;
+			}
+			else if (remaining.TotalMinutes >= 1)
+			{
+				result = (int)remaining.TotalMinutes;
+			}
+
+			this.renderString = result.ToString();
+			this.PostInvalidate();
+		}
+
+		/// <summary>
+		/// Posts the next countdown refresh for the moment the rendered minute changes.
+		/// Nothing is posted while the view is detached or once the program is live.
+		/// </summary>
+		/// <param name="remaining">The remaining time that was just rendered.</param>
+		private void scheduleRefresh(TimeSpan remaining)
+		{
+			if (!isRefreshing)
+			{
+				return;
+			}
+
+			RemoveCallbacks(refreshAction);
+
+			if (remaining.TotalMinutes < 1)
+			{
+				// already showing live, nothing changes anymore
+				return;
+			}
+
+			// wait until just past the next whole minute of the remaining time
+			long delay = (remaining.Ticks % TimeSpan.TicksPerMinute) / TimeSpan.TicksPerMillisecond + 1;
+			PostDelayed(refreshAction, delay);
+		}
+
+		/// <summary>
+		/// Recomputes the countdown from the start time and schedules the next refresh.
+		/// </summary>
+		private void onRefresh()
+		{
+			DateTime now = DateTime.Now;
+			TimeSpan remaining = this.liveStart - now;
+			updateDisplay(remaining, now);
+			scheduleRefresh(remaining);
 		}
 
 		/// <summary>
@@ -233,6 +301,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				stopRefreshing();
+			}
 			base.Dispose(disposing);
 			UIUtils.ClearAndDispose(
 				liveTextPos, liveTextPos1, liveTextPos2, liveTextPos3, liveTextPos4, liveTextPos5, liveTextPos3Details, liveTextPos4Details, liveTextPos5Details
@@ -240,6 +312,61 @@
 			liveTextPos = liveTextPos1 = liveTextPos2 = liveTextPos3 = liveTextPos4 = liveTextPos5 = liveTextPos3Details = liveTextPos4Details = liveTextPos5Details = null;
 		}
 
+		/// <summary>
+		/// Starts the countdown once the view is shown.
+		/// </summary>
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+
+			// the view may have been detached for a while, so bring the countdown up to date first
+			isRefreshing = true;
+			onRefresh();
+		}
+
+		/// <summary>
+		/// Stops the countdown while the view is not shown.
+		/// </summary>
+		protected override void OnDetachedFromWindow()
+		{
+			stopRefreshing();
+			base.OnDetachedFromWindow();
+		}
+
+		/// <summary>
+		/// Stops refreshing and removes a pending refresh.
+		/// </summary>
+		private void stopRefreshing()
+		{
+			if (isRefreshing)
+			{
+				isRefreshing = false;
+				RemoveCallbacks(refreshAction);
+			}
+		}
+
+		/// <summary>
+		/// Gets the unit text matching the number rendered for the given remaining time.
+		/// </summary>
+		/// <param name="remaining">Time remaining till the livetv starts.</param>
+		private string getUnitString(TimeSpan remaining)
+		{
+			string title = null;
+			if (remaining.TotalDays >= 1)
+			{
+				title = daysString;
+			}
+			else if (remaining.TotalHours >= 1)
+			{
+				title = hoursString;
+			}
+			else if (remaining.TotalMinutes >= 1)
+			{
+				title = minutesString;
+			}
+			return title;
+		}
+
 		///<summary>
 		///Implement this to do your drawing.
 		///</summary>
@@ -247,9 +374,12 @@
 		protected override void OnDraw(Canvas canvas)
 		{
 			currentPaint.Color = numberColor;
+
+			// draw from the snapshot the render string was computed for, so number and unit always match
+			TimeSpan liveIn = displayedLiveIn;
 			if (!IsDetails)
 			{
-				if (LiveIn.TotalMinutes >= 1)
+				if (liveIn.TotalMinutes >= 1)
 				{
 					currentPaint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, 13, Context.Resources.DisplayMetrics);
 					canvas.DrawText(liveRenderString2, liveTextPos1.X, liveTextPos1.Y + (currentPaint.TextSize * .75f), currentPaint);
@@ -257,19 +387,7 @@
 					currentPaint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, 10, Context.Resources.DisplayMetrics);
 					canvas.DrawText(inString, liveTextPos3.X, liveTextPos3.Y + (currentPaint.TextSize * .75f), currentPaint);
 
-					string title = null;
-					if (LiveIn.TotalDays >= 1)
-					{
-						title = daysString;
-					}
-					else if (LiveIn.TotalHours >= 1)
-					{
-						title = hoursString;
-					}
-					else if (LiveIn.TotalMinutes >= 1)
-					{
-						title = minutesString;
-					}
+					string title = getUnitString(liveIn);
 					currentPaint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, 9, Context.Resources.DisplayMetrics);
 					canvas.DrawText(title, liveTextPos4.X, liveTextPos4.Y + (currentPaint.TextSize * .75f), currentPaint);
 
@@ -288,7 +406,7 @@
 			else
 			{
 				currentPaint.SetTypeface(GlobalConstants.Font.SKY_TEXT_BOLD);
-				if (LiveIn.TotalMinutes >= 1)
+				if (liveIn.TotalMinutes >= 1)
 				{
 					currentPaint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, 13, Context.Resources.DisplayMetrics);
 					canvas.DrawText(liveRenderString2, liveTextPos1.X, liveTextPos1.Y + (currentPaint.TextSize * .75f), currentPaint);
@@ -296,19 +414,7 @@
 					currentPaint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, 12, Context.Resources.DisplayMetrics);
 					canvas.DrawText(inString, liveTextPos3Details.X, liveTextPos3Details.Y + (currentPaint.TextSize * .75f), currentPaint);
 
-					string title = null;
-					if (LiveIn.TotalDays >= 1)
-					{
-						title = daysString;
-					}
-					else if (LiveIn.TotalHours >= 1)
-					{
-						title = hoursString;
-					}
-					else if (LiveIn.TotalMinutes >= 1)
-					{
-						title = minutesString;
-					}
+					string title = getUnitString(liveIn);
 					currentPaint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, 12, Context.Resources.DisplayMetrics);
 					canvas.DrawText(title, liveTextPos4Details.X, liveTextPos4Details.Y + (currentPaint.TextSize * .75f), currentPaint);
 
